The terms of use page is laid out for short English texts. The header, the agreement check box and the buttons keep fixed sizes, so a longer localized header or agreement sentence is clipped, and a long link text runs past the right edge. A button text wider than the designed button is cut off. After a resize only the separator line follows the width. Every localized text should be fully visible and wrap where needed, with the controls below moving down. When the page is resized, the content should follow its width.

The page sets its localized texts first and then lays itself out once in SetupMainLayout. There, the header gets a position and the client width minus padding, but its height is never touched, so it keeps the designed height. The link label is auto-sized, so it grows to the width of its text with no limit. The check box gets the content width and exactly DesignInfo.CHECKBOX_HEIGHT. All three buttons are forced to DesignInfo.BUTTON_SIZE. Nothing in this path looks at how much room a text needs.

For English this works. The comment on the constructor already admits that text has to come before layout, because the link decides where the check box goes. For other cultures it does not work. The header, MSG_M_LICENSE_AGREEMENT, and the agreement sentence, LBL_M_TERMS_OF_USE_ACCEPT, are exactly the kind of full sentences that grow in translation. A header label that does not auto-size wraps its text but clips whatever does not fit its height. The check box does the same within CHECKBOX_HEIGHT. The agreement sentence is the one thing the user is asked to read and confirm, so clipping it is the worst place for this to happen. The buttons read "Accept" and "Not accept", and translations of those can easily be wider than the designed button.

Resizing has a second gap. The Resize handler only recomputes the separator endpoints. Its own comment says the link and check box keep their places, and nothing invalidates the form. Once heights depend on width, a narrower page needs more lines, and everything below the header has to move. The line itself also has to be redrawn at its new place. A resize only repaints newly exposed areas by itself, so an old line could stay on screen.

My approach is to split the layout into two parts. One part depends on the width: header, separator, link and check box. The other is done once: button sizes and positions. The width-dependent part goes into a new private method, SetupContentLayout. SetupMainLayout calls it after setting the form size, and the Resize handler calls it too, followed by Invalidate so the separator is repainted. The buttons stay on their bottom-right anchors for resizes, as today. Their texts never change after construction, so measuring them once is enough.

Heights are measured with TextRenderer.MeasureText, using the control's own font, a width limit, and WordBreak together with TextBoxControl. That is probably how the label renders its wrapped text, so the measured height should match what is drawn. The header takes the larger of the measured height and the height it had right after InitializeComponent. I capture that height in the constructor, so a one-line header keeps exactly its designed height and position, and English pages look as before.

The check box takes the larger of CHECKBOX_HEIGHT and the measured height. The measuring width is reduced by a fixed allowance for the check mark and its gap, a private constant of 20. The link label stays auto-sized. Its MaximumSize is set to the content width with no height limit, so a long link text wraps instead of running off the page. The check box is then placed under the link's Bottom, exactly as now.

I considered switching the header and check box to AutoSize with a MaximumSize, like the link. The check box is a CustomCheckBox, though, and I would rather not depend on how it computes a preferred size. The separator is also positioned from the header's Bottom, and an explicit height keeps that under this page's control. I also considered a TableLayoutPanel, which the name SetupColumnTableLayoutPanel seems to hint at. That would mean replacing the hand-drawn separator and the whole positioning scheme, far beyond what the problem needs. Measuring and placing directly keeps the page's existing style of computing everything from DesignInfo constants.

Buttons get a width that is the larger of BUTTON_SIZE's width and the measured text width plus a padding constant of 16. The height stays BUTTON_SIZE's height. The right-to-left placement already uses each button's own Width, so a wider Not accept button pushes Accept and Back further left with no other change. The comment describing the pattern now says "its own width" and mentions that a widened button pushes the others.

Here is an example for the buttons. BUTTON_SIZE is probably the designed 85 by 26, and the gap is 23, as the existing comment says. Take a Not accept text that measures 104 pixels. Today the button is 85 wide and the text is cut. With the change it is 120 wide. Accept sits 23 pixels to its left with its own width, and Back 23 further. For the English texts, which fit in 85 minus padding, all three widths stay 85, and the positions are the same as today.

Here is an example for the header. Say the header sentence needs two lines at the content width, and the designed height is smaller than two lines. Today the header keeps its single-line height, the second line is cut, and the separator sits one control gap below the cut header. With the change, the header height becomes the measured two-line height. The separator m_Y1 moves down by the difference, and the link and check box move with it, because they are placed from m_Y1 and from the link's Bottom. If the agreement sentence also wraps to two lines, the check box gets the measured height instead of CHECKBOX_HEIGHT.

There are a few edge cases. An empty text makes MeasureText return an empty size. I measure a single space instead, so an empty text still takes one line; the minimum heights cover this anyway. A very narrow client area could make the content width zero or negative. I clamp it to at least one pixel, so neither the measuring nor MaximumSize gets a negative width. SetupMainLayout sets Size, which raises Resize and already runs the content layout. Running it again right after is harmless because it only depends on the current width and texts. The stored minimum header height is read before any of this happens.

One thing I do not handle is content so tall that the check box reaches the buttons. With the full-size display area that would need a very long translation. The buttons are anchored to the bottom, so they would overlap rather than move. I leave that as is rather than invent a scrolling scheme. I also rely on CustomCheckBox wrapping its text inside its bounds the way a regular check box probably does; that still has to be checked. If it does not, the larger height at least does no harm.

Nothing public changes. GoNextItemEvent, NextItem, PreviousItem and CancelQuestionID stay as they are. SettingMenu still constructs the page and subscribes the same way. SettingServiceExtension2 inherits the new layout for free, since it only overrides the step names. The InitializeComponent summary now says that sizes, as well as texts and positions, are replaced after construction. A test should pin four things. A one-line header and English button texts give the same heights, sizes and positions as before. A long agreement text gives a check box taller than CHECKBOX_HEIGHT, placed below the link. A wide button text widens that button and shifts the ones to its left. Resizing to a narrower width moves the separator and the check box down.

@@ -42,6 +42,22 @@
         private int m_X2;
         private int m_Y2;
 
+        /// <summary>
+        /// Height the designer gave the header; a header whose text fits one line keeps it.
+        /// </summary>
+        private int m_HeaderMinHeight;
+
+        /// <summary>
+        /// Room taken by the check mark and its gap, left of the check box text; the text wraps
+        /// in the width that remains.
+        /// </summary>
+        private const int CHECK_GLYPH_WIDTH = 20;
+
+        /// <summary>
+        /// Space added around a button text so that it does not touch the button edges.
+        /// </summary>
+        private const int BUTTON_TEXT_PADDING = 16;
+
         private IContainer components;
         private Label labelHeader;
         private LinkLabel linkLabelTermDisplay;
@@ -60,8 +76,10 @@
             string methodInfo = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name;
             GUIEventLogger.Info(methodInfo + " Info");
             InitializeComponent();
-            // Text is set before layout because the link label sizes itself to its text, and the
-            // check box is placed under the link's Bottom.
+            m_HeaderMinHeight = labelHeader.Height;
+            // Text is set before layout because the header, the link, the check box and the
+            // buttons are all sized to their localized texts, and each control below the header is
+            // placed under the Bottom of the one above it.
             LoadLocalizeString();
             SetupMainLayout();
         }
@@ -98,29 +116,50 @@
         {
             Size = DesignInfo.DisplayArea.FullSize;
 
-            labelHeader.Location = new Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
-            labelHeader.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
-
-            SetupColumnTableLayoutPanel();
-
-            // The link and the agreement box follow the separator line one control gap apart.
-            linkLabelTermDisplay.Location = new Point(DesignInfo.FORM_VER_PADING, m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
-            // The check box sits one group gap below the link, whose height comes from its auto
-            // size.
-            checkboxAgree.Location = new Point(DesignInfo.FORM_VER_PADING, linkLabelTermDisplay.Bottom + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE);
-            checkboxAgree.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
-            checkboxAgree.Height = DesignInfo.CHECKBOX_HEIGHT;
-
-            buttonBack.Size = buttonCancel.Size = buttonNext.Size = DesignInfo.BUTTON_SIZE;
+            SetupContentLayout();
+
+            // Each button keeps the designed size unless its localized text needs more width; the
+            // height never changes.
+            buttonBack.Size = GetButtonSize(buttonBack);
+            buttonNext.Size = GetButtonSize(buttonNext);
+            buttonCancel.Size = GetButtonSize(buttonCancel);
 
             // Buttons are placed right to left from the bottom-right corner: Not accept, Accept,
             // then Back.
             buttonCancel.Location = new Point(ClientRectangle.Width - DesignInfo.FORM_VER_PADING - buttonCancel.Width, ClientRectangle.Height - DesignInfo.FORM_HOR_PADING - buttonCancel.Height);
-            // Each button sits one button width plus HOR_3BUTTONS_DISTANCE to the left of the one
-            // before it; the designer's positions 433, 325 and 217 follow the same pattern with a
-            // width of 85 and a gap of 23.
+            // Each button sits its own width plus HOR_3BUTTONS_DISTANCE to the left of the one
+            // before it, so a widened button pushes the ones left of it further left; the
+            // designer's positions 433, 325 and 217 follow the same pattern with a width of 85 and
+            // a gap of 23.
             buttonNext.Location = new Point(buttonCancel.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonNext.Width, buttonCancel.Top);
             buttonBack.Location = new Point(buttonNext.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonBack.Width, buttonNext.Top);
+        }
+
+        /// <summary>
+        /// Places the header, the separator line, the link and the agreement box for the current
+        /// client width. The header and the check box grow in height when their localized texts
+        /// wrap, and everything below them moves down by the same amount.
+        /// </summary>
+        private void SetupContentLayout()
+        {
+            int contentWidth = Math.Max(1, ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2);
+
+            labelHeader.Location = new Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
+            labelHeader.Width = contentWidth;
+            // The designed height stays the least height, so a one line header is placed as before.
+            labelHeader.Height = Math.Max(m_HeaderMinHeight, MeasureWrappedHeight(labelHeader.Text, labelHeader.Font, contentWidth));
+
+            SetupColumnTableLayoutPanel();
+
+            // The link and the agreement box follow the separator line one control gap apart. The
+            // link keeps its auto size but wraps instead of running past the content width.
+            linkLabelTermDisplay.MaximumSize = new Size(contentWidth, 0);
+            linkLabelTermDisplay.Location = new Point(DesignInfo.FORM_VER_PADING, m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
+            // The check box sits one group gap below the link, whose height comes from its auto
+            // size, and is at least CHECKBOX_HEIGHT high or as high as its wrapped text.
+            checkboxAgree.Location = new Point(DesignInfo.FORM_VER_PADING, linkLabelTermDisplay.Bottom + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE);
+            checkboxAgree.Width = contentWidth;
+            checkboxAgree.Height = Math.Max(DesignInfo.CHECKBOX_HEIGHT, MeasureWrappedHeight(checkboxAgree.Text, checkboxAgree.Font, contentWidth - CHECK_GLYPH_WIDTH));
         }
 
         private void LoadLocalizeString()
@@ -248,9 +287,11 @@
 
         private void SettingServiceRegistration2_Resize(object sender, EventArgs e)
         {
-            // Only the line endpoints follow a resize; the buttons move by their bottom-right
-            // anchors, and the link and check box keep their places.
-            SetupColumnTableLayoutPanel();
+            // The header, the line, the link and the check box follow the client width, and the
+            // wrapped texts change their heights; the buttons move by their bottom-right anchors.
+            SetupContentLayout();
+            // The line may have moved, and a resize repaints only the newly exposed area by itself.
+            Invalidate();
         }
 
         /// <summary>
@@ -266,6 +307,27 @@
             m_Y2 = m_Y1;
         }
 
+        /// <summary>
+        /// Height the text needs when it wraps at word boundaries within the given width.
+        /// </summary>
+        private static int MeasureWrappedHeight(string text, Font font, int width)
+        {
+            // An empty text still takes one line, the same as a single word.
+            Size measured = TextRenderer.MeasureText(string.IsNullOrEmpty(text) ? " " : text, font,
+                new Size(Math.Max(width, 1), int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height;
+        }
+
+        /// <summary>
+        /// The designed button size, widened when the button's text does not fit it.
+        /// </summary>
+        private static Size GetButtonSize(Button button)
+        {
+            Size designed = DesignInfo.BUTTON_SIZE;
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + BUTTON_TEXT_PADDING;
+            return new Size(Math.Max(designed.Width, textWidth), designed.Height);
+        }
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -279,7 +341,8 @@
 
         /// <summary>
         /// Accept starts disabled here and is enabled only through checkboxAgree_CheckedChanged;
-        /// the constructor's later steps replace the designer texts and positions.
+        /// the constructor's later steps replace the designer texts, positions and sizes, keeping
+        /// the header's designed height as its least height.
         /// </summary>
         private void InitializeComponent()
         {
